ChoosingAnOperationShowsItsScreenAndLoadsTheLevel builds four level buttons on the operation selection screen, Level0 to Level3, but only ever chooses Level3. Level0 to Level2 carry no lock, and they should load their own level whether IsLevel3Unlocked is 0 or 1. Nothing checks that today. The lock could spread to every button, sending all of them to IAPMenu, or the selection could land on the wrong button, and the fact would still pass. The fact should choose every operation, with the pref both set and unset, and check which level each choice loads.

The selection scenario in ChoosingAnOperationShowsItsScreenAndLoadsTheLevel loops over the two values of IsLevel3Unlocked. Each pass calls Host.Reset, sets the pref, builds the menu through Briefing with "Menu Screen OperationSelection" as the opening screen and runs 0.5 s. It then checks that the screen bobs slightly off x 0 and that the right mark is gone, presses Down three times and presses Return. Finally it asserts the loaded level ("Level3" or "IAPMenu"), the sub-scene target ("Menu Screen Main" or "") and levelCurrent (3 × unlocked).

In Briefing, the button loop makes four ButtonActionChangeScene buttons named "Level0" to "Level3". Each one's sceneTargetName is "Level" plus its index, and they sit one unit apart at y 0 to -3. After the loop, only the last button, Level3, gets a subSceneTarget and the ChangeSceneToIAPMenu component. So the lock sits on one button alone. The first three buttons exist only as padding that the three Down presses step over.

That is the gap. The fact's name promises that choosing an operation loads its level, but no pass ever chooses Level0, Level1 or Level2. Suppose the lock handling redirected every ButtonActionChangeScene to IAPMenu while the pref is 0. Or suppose Down moved the selection by something other than one button. The fact would miss either fault. A faulty step size could also land on Level3 by another route and still pass the three-press check. Choosing each level in turn checks both the step and the lock's reach.

The fix I want is a second loop inside the pref loop, running level from 0 to 3. Each inner pass starts with Host.Reset, sets the pref and rebuilds the menu through Briefing, as the current pass does. This follows the header's rule that loops reset and rebuild everything they use. After the 0.5 s wait and the existing bob and mark checks, the pass presses Down level times instead of exactly three times, then presses Return.

For level 3, the three assertions stay exactly as they are, with the same conditions on unlocked. For levels 0 to 2, the pass asserts that Application.loadedLevelName is "Level" plus the level, whatever the pref holds, and then continues to the next pass. That is the one claim these buttons can be held to from what Briefing sets on them, since sceneTargetName is the only field it gives them.

I considered also asserting the sub-scene target and levelCurrent for the lower levels, to mirror the Level3 case. I am leaving those out. Briefing sets no subSceneTarget on those buttons, so what UseSubSceneTarget hands back for them depends on a default that lives outside this fact. Where levelCurrent comes from for an unlocked choice is also set elsewhere, probably by the change-scene action or the selection behaviour. Asserting a guessed value there would pin down an accident rather than behaviour the fact means to guard. The loaded level name is the direct effect of sceneTargetName, so that is what the new cases check.

I also considered keeping the single pass per pref and adding a few lines that pick one lower level. A nested loop costs hardly more and covers all four positions, including the zero-press case, where Return hits the button the selection opens on. That zero-press case is worth having. Briefing's comment says three presses reach Level3 from Level0, so it assumes the selection opens on Level0 but never checks it. With level 0, the inner loop presses Down zero times and then Return, and expects "Level0". If the selection opened anywhere else, that pass would fail.

Take pref 0 and level 1. Under the present code, this combination never runs. The only locked pass presses Down three times and expects "IAPMenu", "" and levelCurrent 0. Under the new code, the pass presses Down once and then Return, and expects "Level1". A lock leaking onto every button would give "IAPMenu" there and fail.

Take pref 0 and level 3. The new pass does exactly what the old locked pass did: three presses, Return, and the same three expectations. The existing check is neither dropped nor loosened. The same holds for pref 1 with level 3, which still expects "Level3", "Menu Screen Main" and 3.

The mark and bob checks now run four times per pref value rather than once. The results don't change, because each pass rebuilds the same screen after a reset. Repeating them costs little and keeps each pass self-contained, so a failure on any one level still reports the screen state it started from. The Press lambda uses only the constant button name and captures no variable, so nesting it inside two loops raises no capture issue.

Two comments in Briefing need mending so they don't mislead. One says the loop leaves the button variable holding Level3, which three Down presses reach. That stays true, but I want it to say the general rule the fact now depends on: each Down press moves one button lower, so n presses reach Level n from Level0. The other says Level 3 is the last button and that the lock must clear its sub-screen. I want it to also say that the lock sits on Level3 alone, so the other buttons load their levels whatever IsLevel3Unlocked holds. The comment above the assertions inside the fact gets a matching line for the lower levels. The existing Level3 comment stays with the level-3 assertions.

The opening part of the fact, which enters through "Menu Screen Operation" and its Go button and leaves with Backspace to Menu1, has nothing to do with which level is chosen, so I am leaving it alone. The rescue fact and the store fact are also outside this gap.

What the fact should pin down afterwards is that all eight combinations of pref and level resolve as Briefing's setup says they should. Levels 0 to 2 load "Level0" to "Level2" whether the pref is 0 or 1. Level3 loads "Level3" when unlocked and "IAPMenu" when locked, with the sub-scene target and levelCurrent it has always been checked for.

@@ -54,12 +54,14 @@
 		operation.doBob = true;
 		ButtonActionChangeScene button = null;
 		for (int level = 0; level < 4; level++) {
-			// Buttons step down one unit per level, at y 0, -1, -2 and -3. The loop leaves button
-			// holding Level3, which three Down presses reach from Level0.
+			// Buttons step down one unit per level, at y 0, -1, -2 and -3. Each Down press moves the
+			// selection one button lower, so n presses reach Level n from Level0. The loop leaves
+			// button holding Level3, which three Down presses reach.
 			button = Button<ButtonActionChangeScene>(screen, "Level" + level, -level);
 			button.sceneTargetName = "Level" + level;
 		}
-		// Level 3 is the last button; the lock must clear its sub-screen.
+		// Level 3 is the last button and the only one with the lock, which must clear its
+		// sub-screen; Level0 to Level2 load their levels whatever IsLevel3Unlocked holds.
 		button.subSceneTarget = "Menu Screen Main";
 		button.gameObject.AddComponent<ChangeSceneToIAPMenu>();
 		for (int value = 0; value < 2; value++) {
@@ -185,23 +187,33 @@
 		Key(KeyCode.Backspace);
 		Assert.Equal("Menu1", Application.loadedLevelName);
 
+		// Every operation is chosen with the pref at 0 and at 1, each from a fresh menu.
 		foreach (int unlocked in new[] { 0, 1 }) {
-			Host.Reset();
-			PlayerPrefs.SetInt("IsLevel3Unlocked", unlocked);
-			screen = Briefing("Menu Screen OperationSelection");
-			Run(0.5f);
-			Assert.InRange(Mathf.Abs(screen.transform.position.x), 0.001f, 0.006f);
-			Assert.Equal(unlocked == 1, GameObject.Find("Mark0") != null);
-			Assert.Equal(unlocked == 0, GameObject.Find("Mark1") != null);
-			for (int i = 0; i < 3; i++)
-				Press(down => Host.SetButton("Down Button", down));
-			Key(KeyCode.Return);
-			// Unlocked, the Level3 button loads its level with its sub-screen and levelCurrent 3.
-			// Locked, ChangeSceneToIAPMenu sends it to IAPMenu with the sub-screen cleared and
-			// levelCurrent 0 (3 × 0).
-			Assert.Equal(unlocked == 1 ? "Level3" : "IAPMenu", Application.loadedLevelName);
-			Assert.Equal(unlocked == 1 ? "Menu Screen Main" : "", GameManager.instance.UseSubSceneTarget());
-			Assert.Equal(3 * unlocked, GameManager.instance.levelCurrent);
+			for (int level = 0; level < 4; level++) {
+				Host.Reset();
+				PlayerPrefs.SetInt("IsLevel3Unlocked", unlocked);
+				screen = Briefing("Menu Screen OperationSelection");
+				Run(0.5f);
+				Assert.InRange(Mathf.Abs(screen.transform.position.x), 0.001f, 0.006f);
+				Assert.Equal(unlocked == 1, GameObject.Find("Mark0") != null);
+				Assert.Equal(unlocked == 0, GameObject.Find("Mark1") != null);
+				// level Down presses reach the button for that level; with none, Return chooses
+				// Level0, where the selection opens.
+				for (int i = 0; i < level; i++)
+					Press(down => Host.SetButton("Down Button", down));
+				Key(KeyCode.Return);
+				// Level0 to Level2 carry no lock, so they load their own level locked or not.
+				if (level < 3) {
+					Assert.Equal("Level" + level, Application.loadedLevelName);
+					continue;
+				}
+				// Unlocked, the Level3 button loads its level with its sub-screen and levelCurrent 3.
+				// Locked, ChangeSceneToIAPMenu sends it to IAPMenu with the sub-screen cleared and
+				// levelCurrent 0 (3 × 0).
+				Assert.Equal(unlocked == 1 ? "Level3" : "IAPMenu", Application.loadedLevelName);
+				Assert.Equal(unlocked == 1 ? "Menu Screen Main" : "", GameManager.instance.UseSubSceneTarget());
+				Assert.Equal(3 * unlocked, GameManager.instance.levelCurrent);
+			}
 		}
 	}
 
